The manager reads the effects and music volume preferences only once, when it first wakes. If the player changes Conf_sound or Conf_music on a settings screen, nothing changes. Music that is already playing keeps its old loudness, and later sounds also use the old values, until the game restarts or the manager is rebuilt. PlaySound rereads the preferences, but Play never uses them. A settings screen needs a way to tell the manager to apply the stored volumes now, including to clips that are already playing, without changing how entries are chosen or played.

Today each Sound2 entry gets its volume2 in Awake. The loop there starts every entry at Conf_sound, switches Chill, SonidoFuente and MusicaLevel to Conf_music, and sets SonidoCompleted to Conf_sound plus 0.2. Play then copies volume2 and pitch2 into the bound AudioSource every time it is called. This is the only place volume2 is read, so whatever Awake computed is what the player hears for as long as this manager lives.

The manager persists with DontDestroyOnLoad. A second copy that wakes in a later scene destroys itself before touching the sounds. So Awake effectively runs once per manager. The values are probably only refreshed when SelLevel1 tears the manager down and a new one is created later. A volume slider that writes PlayerPrefs has no effect in between.

PlaySound looks as though it tries to handle this. It rereads Conf_music and Conf_sound on every call and passes volumenMusic, volumenMusic minus 0.5, or volumenSound to Play. But Play ignores its parameter and uses volume2. The reread values never reach the source.

Here is an example. The game launches with Conf_sound 0.5 and Conf_music 0.8. Awake gives SonidoCompleted 0.7 and Chill 0.8, and Start begins Chill at 0.8. The player lowers music to 0.3 and effects to 0.2. Chill keeps playing at 0.8. The next PlaySound("SonidoCompleted") still plays at 0.7, even though it just read 0.2 into volumenSound.

The obvious shortcut is to make Play honour its volume argument. I don't want that. It would change what every existing caller hears. MusicaLevel would drop by 0.5 below the music setting. SonidoCompleted would lose its 0.2 boost, because PlaySound passes plain volumenSound for it. It also would not touch a clip that is already playing, which is the part players notice most with looping music. So Play and PlaySound stay exactly as they are. The fix goes into volume2 itself, which is what Play already trusts.

First, I move the loop out of Awake into a private LoadVolumesFromPrefs with unchanged rules. That way the startup path and the new path cannot drift apart. Awake keeps its singleton check and DontDestroyOnLoad and then calls the helper. For a fresh manager, the values come out exactly as before, including a missing key reading as 0 and SonidoCompleted getting plus 0.2.

Second, Sound2 gains ApplyVolume. It copies volume2 into the bound AudioSource, so a playing clip changes loudness at once. If SetSource has not run yet, it returns without doing anything. That case is real: Start binds the sources, and a settings screen could call in before that. The new volume2 is still kept, and the first Play uses it.

Third, the manager gains a public RefreshVolumes. It calls LoadVolumesFromPrefs and then ApplyVolume on every entry. A settings screen would call it through AudioManager.instance after saving the preferences, the same way other scripts already reach the manager for PlaySound and StopSound. It goes over every entry, not just the first six tracked game objects, because sources exist for all entries. The name is something callers must use, so it should read plainly.

Some edge cases. The SonidoCompleted rule can push volume2 above 1, for example 0.9 plus 0.2 gives 1.1. That already happens at startup, and the AudioSource probably clamps it, so I keep the rule as is rather than change loudness quietly. Pitch is not touched, since nothing changes it at runtime. Entries that are stopped just carry the new volume2 into their next Play. Calling RefreshVolumes on a destroyed duplicate cannot happen through instance, since duplicates return before setting it. The comment in Play says Awake fills the fields, and the file header says Awake sets them. Both need to mention the refresh so they stay true.

After the change, the same example behaves as wanted. The player saves music 0.3 and effects 0.2, and the settings screen calls RefreshVolumes. Chill's volume2 becomes 0.3 and its playing source drops to 0.3 immediately. SonidoCompleted becomes 0.4, so its next PlaySound plays at 0.4. MusicaLevel gets 0.3 on its next Play, just as it would after a restart with those preferences. A test should set PlayerPrefs, create the manager, and change the preferences. It should then call RefreshVolumes and check three things: volume2 for a music entry, an effect entry and SonidoCompleted; the AudioSource volume of a bound entry; and that calling it before Start throws nothing and still updates volume2.

@@ -1,7 +1,8 @@
 /*
  * Plays named audio clips through one manager object that survives scene loads. Each Sound2 entry
  * holds a clip and its settings. Awake keeps a single instance and sets each entry's volume from
- * the stored Conf_sound or Conf_music preference. Start then creates one GameObject with an
+ * the stored Conf_sound or Conf_music preference; RefreshVolumes rereads them later and applies
+ * the result to clips that are already playing. Start then creates one GameObject with an
  * AudioSource per entry and binds it through SetSource, so PlaySound only works after Start has
  * run. PlaySound and StopSound find entries by name. The first six sound objects are kept so that
  * loading SelLevel1 can destroy them along with the manager.
@@ -41,8 +42,8 @@
 	public void Play(float volume)
 	{
 		
-		// Volume and pitch come from this entry's own fields, which Awake filled from the
-		// preferences, and are reapplied on every call.
+		// Volume and pitch come from this entry's own fields, which Awake and RefreshVolumes
+		// fill from the preferences, and are reapplied on every call.
 		source2.volume = volume2;
 		source2.pitch = pitch2;
 		source2.Play();
@@ -50,6 +51,19 @@
 	public void Stop()
 	{
 		source2.Stop();
+	}
+
+	/// <summary>
+	/// Copies volume2 into the bound source so a clip that is already playing changes loudness
+	/// at once; does nothing before SetSource has run, and the next Play uses volume2 anyway.
+	/// </summary>
+	public void ApplyVolume()
+	{
+		if (source2 == null)
+		{
+			return;
+		}
+		source2.volume = volume2;
 	}
 	
 
@@ -94,6 +108,15 @@
         instance = this;
         DontDestroyOnLoad(this.gameObject);
 
+        LoadVolumesFromPrefs();
+    }
+
+    /// <summary>
+    /// Sets each entry's volume2 from the stored preferences. Used by Awake and again by
+    /// RefreshVolumes when the player changes a volume setting.
+    /// </summary>
+    private void LoadVolumesFromPrefs()
+    {
         for (int i = 0; i < sounds.Length; i++)
         {
 
@@ -201,6 +224,20 @@
 	}
 
 	/// <summary>
+	/// Rereads Conf_sound and Conf_music and applies the new volumes to every entry, including
+	/// clips that are playing now, so a settings screen can change the volume without a restart.
+	/// Entries whose source is not bound yet keep the new value for their next Play.
+	/// </summary>
+	public void RefreshVolumes()
+	{
+		LoadVolumesFromPrefs();
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			sounds[i].ApplyVolume();
+		}
+	}
+
+	/// <summary>
 	/// Stops the first matching entry. Any exception from Stop is swallowed, for example when the
 	/// entry's source has not been bound yet.
 	/// </summary>
